The level-complete panel hard-codes ten levels in three places: the reward set-up loop in Start, the "last level" check in Next, and a ten-branch if/else chain in GetLevelWinPrice. Each branch repeats the same cash code with a different index. Adding an eleventh level means editing all three places and copying another branch, and the loop breaks outright if the reward array is ever shorter than ten.

The number of levels should follow the length of the reward table. A scene named "Level" plus its number should get its reward without a branch of its own. Today's results for Level1 to Level10 must not change, and neither must the handling of any other scene.

Today the panel pays out a level's reward in three steps. Start writes (i+1)*1000 into levelWinPrice for i from 0 to 9, with the bound 10 written as a literal. GetLevelWinPrice then compares Application.loadedLevelName against "Level1" through "Level10" in a nested if/else chain. Each branch sets cashText to "$ " plus the matching element and adds that element to the UserCash pref. Finally, Next treats a saved index of 10 as the end of the game and goes back to MainMenu.

All three places depend on the number ten, and none of them says so. The chain is about a hundred and ten lines of one block copied ten times, where only the scene name and the array index change, and its indentation grows with every level. The loop in Start also assumes at least ten elements: a shorter levelWinPrice throws an index exception before any text is set.

The fix I want is for the table to be the single source of truth. Start fills every element of levelWinPrice, whatever its length. The scene name turns into an index by reading the number after "Level". Next ends the run when the saved index reaches the length of the table. One block then pays out the reward for that index, and adding a level means growing the array and adding the scene.

I could keep a lookup from scene name to index, such as a string array of names searched in a loop. That would bring back a second list that has to stay in step with the rewards, which is the same problem in a different form. The scenes already follow the fixed "Level" + number pattern, since Next builds the next scene name exactly that way with "Level"+i. Parsing the name uses the same convention the rest of the file relies on.

Parsing must not accept more than the chain does today. Any scene whose name is not exactly one of the ten strings falls through every branch and leaves cashText and UserCash alone. I keep that behaviour by returning -1 from a small helper, which makes GetLevelWinPrice return early. The helper rejects a name that does not start with "Level". It rejects a suffix that int.TryParse cannot read. It rejects a number outside 1 to levelWinPrice.Length.

TryParse is looser than a string comparison. It accepts leading zeros, a leading plus sign and surrounding whitespace, so "Level03" or "Level 3" would parse to 3 and wrongly earn a reward. To close that gap, the helper also requires the parsed number's ToString to equal the suffix exactly. "Level-1" parses and round-trips, but the lower bound rejects it. A null scene name is rejected before StartsWith is called.

Take the Level3 scene as an example. Today the third branch matches, cashText becomes "$ 3000", and UserCash goes up by 3000. With the new lines the prefix matches, the suffix "3" parses to 3 and round-trips, 3 lies within 1 to 10, and the index is 2. levelWinPrice[2] is 3000 after Start, so the text is again "$ 3000" and UserCash again goes up by 3000. The reward set-up for this panel creates levelWinPrice as a ten-element array and expects exactly "$ 3000" for Level3, so that case is covered.

Take a scene named "Level11" with the default ten-element table. Today no branch matches and nothing changes. Now 11 is greater than levelWinPrice.Length, the helper returns -1, and again nothing changes. A scene such as "MainMenu" fails the prefix test and also leaves cashText as it was. Some existing checks probably rely on cashText keeping its earlier text outside level scenes, and that still holds.

If the table is ever grown to twelve elements, Start fills all twelve. "Level11" then pays 11000 and "Level12" pays 12000. In Next, finishing Level11 saves index 11, which is not 12, so Level12 loads. Finishing Level12 saves index 12, which equals the length, so the menu loads. With ten elements the end check is exactly today's i==10, so the flow from Level10 back to MainMenu does not change.

I keep the end check as an equality test against levelWinPrice.Length, not a greater-or-equal test. A greater-or-equal test would change what happens when the saved pref already holds an index past the end, and this change is not meant to touch that path. The cash and fuel calls in Start keep their order: GetLevelWinPrice first, then GetFuelText, then GetDistanceText. The distance still comes from this level's fuel.

Next reads levelWinPrice.Length, which is only safe if the array exists when the button is pressed. Start has already looped over it, so a null array would have failed there first, as it does today. I am not adding a null guard. That would be a separate concern, and it would hide a set-up error the current code already surfaces.

The comments need updating as well. The header comment gets a sentence saying that levelWinPrice defines both the level count and the rewards. The Start comment no longer claims the array needs ten elements. The Next comment describes the end of the game in terms of the table length, with Level10 as the example. The comment in GetLevelWinPrice about scenes outside Level1 to Level10 gets a matching reword. The pref keys UserCash, CurrentLeve1, FuelUsed and DistanceCoverd stay exactly as they are, because saved games depend on them.

A test should confirm that Level3 still shows "$ 3000" and adds 3000 to UserCash. It should confirm that a non-level scene leaves cashText untouched. It should confirm that Next from Level10 still lands on MainMenu. It is also worth checking that names like "Level03" and "Level11" pay nothing with a ten-element table, and that a longer table pays out on the added levels and moves the end-of-game point with it.

Nothing outside this class needs to change. The public fields cashText, fuelText, distanceText and levelWinPrice keep their names and types, and Home and Next keep their signatures, so button bindings and the code that builds the panel keep working. The new helper is private.

@@ -2,7 +2,8 @@
  * Runs when a level is won: adds the level's cash reward to UserCash and shows it, draws a random
  * fuel figure, derives distance from it, and adds both to the running totals FuelUsed and
  * DistanceCoverd. Home and Next set the time scale back to 1 before loading a scene, and Next
- * advances the saved level index.
+ * advances the saved level index. The length of levelWinPrice sets how many levels there are, and
+ * the number in a LevelN scene name picks its reward.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +21,8 @@
 	void Start () {
 		
 		// Overwrites any inspector values, so the reward is (index+1)*1000, giving Level3 3000.
-		// The array needs at least 10 elements.
-		for(int i=0;i<10;i++)
+		// The array length sets how many levels there are; every element gets a reward.
+		for(int i=0;i<levelWinPrice.Length;i++)
 		{
 			levelWinPrice[i]=(i+1)*1000;
 		}
@@ -58,9 +59,9 @@
 		
 		PlayerPrefs.SetInt("CurrentLeve1",i);
 		
-		// After Level10, index 9 becomes 10 and there is no further scene, so play returns to the
-		// menu.
-		if(i==10)
+		// After the last level, the index reaches the length of levelWinPrice (10 after Level10) and
+		// there is no further scene, so play returns to the menu.
+		if(i==levelWinPrice.Length)
 		{
 			Application.LoadLevel("MainMenu");
 			return;
@@ -108,115 +109,51 @@
 	private void GetLevelWinPrice()
 	{
 		
-		// The scene name picks the reward; a scene not named Level1 to Level10 leaves cashText and
-		// UserCash unchanged.
-		if(Application.loadedLevelName=="Level1")
+		// The scene name picks the reward; a scene not named Level1 up to Level and the length of
+		// levelWinPrice leaves cashText and UserCash unchanged.
+		int levelIndex=GetLevelIndex(Application.loadedLevelName);
+		if(levelIndex<0)
 		{
-			cashText.text="$ "+levelWinPrice[0];
-			
-			//add the cash
-			int userCash=PlayerPrefs.GetInt("UserCash");
-			userCash+=levelWinPrice[0];
-			
-			PlayerPrefs.SetInt("UserCash",userCash);
+			return;
 		}
-		else
-			if(Application.loadedLevelName=="Level2")
-			{
-				cashText.text="$ "+levelWinPrice[1];
-				
-				//add the cash
-				int userCash=PlayerPrefs.GetInt("UserCash");
-				userCash+=levelWinPrice[1];
-				
-				PlayerPrefs.SetInt("UserCash",userCash);
-			}
-			else
-				if(Application.loadedLevelName=="Level3")
-				{
-					cashText.text="$ "+levelWinPrice[2];
-					
-					//add the cash
-					int userCash=PlayerPrefs.GetInt("UserCash");
-					userCash+=levelWinPrice[2];
-					
-					PlayerPrefs.SetInt("UserCash",userCash);
-				}
-				else
-					if(Application.loadedLevelName=="Level4")
-					{
-						cashText.text="$ "+levelWinPrice[3];
-						
-						//add the cash
-						int userCash=PlayerPrefs.GetInt("UserCash");
-						userCash+=levelWinPrice[3];
-						
-						PlayerPrefs.SetInt("UserCash",userCash);}
-					else
-						if(Application.loadedLevelName=="Level5")
-						{
-							cashText.text="$ "+levelWinPrice[4];
-							
-							//add the cash
-							int userCash=PlayerPrefs.GetInt("UserCash");
-							userCash+=levelWinPrice[4];
-							
-							PlayerPrefs.SetInt("UserCash",userCash);}
-						else
-							if(Application.loadedLevelName=="Level6")
-							{
-								cashText.text="$ "+levelWinPrice[5];
-								
-								//add the cash
-								int userCash=PlayerPrefs.GetInt("UserCash");
-								userCash+=levelWinPrice[5];
-								
-								PlayerPrefs.SetInt("UserCash",userCash);
-							}
-							else
-								if(Application.loadedLevelName=="Level7")
-								{
-									cashText.text="$ "+levelWinPrice[6];
-									
-									//add the cash
-									int userCash=PlayerPrefs.GetInt("UserCash");
-									userCash+=levelWinPrice[6];
-									
-									PlayerPrefs.SetInt("UserCash",userCash);
-								}
-								else
-									if(Application.loadedLevelName=="Level8")
-									{
-										cashText.text="$ "+levelWinPrice[7];
-										
-										//add the cash
-										int userCash=PlayerPrefs.GetInt("UserCash");
-										userCash+=levelWinPrice[7];
-										
-										PlayerPrefs.SetInt("UserCash",userCash);
-									}
-									else
-										if(Application.loadedLevelName=="Level9")
-										{
-											cashText.text="$ "+levelWinPrice[8];
-											
-											//add the cash
-											int userCash=PlayerPrefs.GetInt("UserCash");
-											userCash+=levelWinPrice[8];
-											
-											PlayerPrefs.SetInt("UserCash",userCash);
-										}
-										else
-											if(Application.loadedLevelName=="Level10")
-											{
-												cashText.text="$ "+levelWinPrice[9];
-												
-												//add the cash
-												int userCash=PlayerPrefs.GetInt("UserCash");
-												userCash+=levelWinPrice[9];
-												
-												PlayerPrefs.SetInt("UserCash",userCash);
-											}
 		
+		cashText.text="$ "+levelWinPrice[levelIndex];
+		
+		//add the cash
+		int userCash=PlayerPrefs.GetInt("UserCash");
+		userCash+=levelWinPrice[levelIndex];
+		
+		PlayerPrefs.SetInt("UserCash",userCash);
+	}
+	
+	// Turns a scene name such as Level3 into the reward index 2. Returns -1 for any name that is
+	// not "Level" followed by a plain number from 1 up to the length of levelWinPrice.
+	private int GetLevelIndex(string sceneName)
+	{
+		const string prefix="Level";
+		if(sceneName==null || !sceneName.StartsWith(prefix))
+		{
+			return -1;
+		}
+		
+		string numberText=sceneName.Substring(prefix.Length);
+		int levelNumber;
+		if(!int.TryParse(numberText,out levelNumber))
+		{
+			return -1;
+		}
+		
+		// Rejects spellings such as Level03 or Level 3 that parse to a number but are not scene names.
+		if(levelNumber.ToString()!=numberText)
+		{
+			return -1;
+		}
+		
+		if(levelNumber<1 || levelNumber>levelWinPrice.Length)
+		{
+			return -1;
+		}
+		
+		return levelNumber-1;
 	}
 }
